While a long job runs, the status popup shows a message and a spinner, so the user can see that something is moving but not how long it has been going. That makes it hard to decide whether to keep waiting or press Cancel. Let a caller ask for the running time next to the message by calling EnableElapsed(true) on the popup. The time should count from when the spinner starts, survive message changes, stay out of sight for the first few seconds, and go away when the spinner stops. Popups that don't ask for it must look as they do now.

The popup has one sign of progress. Each tick writes m_strText plus one character of m_strAnime into lStatus and moves the index on, and the index wraps once it reaches the end of the string. The result says the program is alive and nothing more. After five minutes the label looks just as it did after five seconds, because no state in the form records when the wait began. Someone deciding whether to press Cancel has no figure to go on.

The form is the right owner for that figure. It already knows when a wait begins and ends, because callers tell it through EnableAnime, and it already has a timer that rewrites the label. If callers built the time into their messages they would have to call SetStatus every second. That would need a second timer in each of them, and every call would write the label without its spinner until the next tick. So I keep the clock inside the form and let the existing tick draw it.

For measuring I use a Stopwatch rather than counting ticks or subtracting DateTime.Now values. Counting ticks would tie the figure to the timer's interval, and a Windows Forms timer falls behind whenever the UI thread is busy, which is probably common during the jobs this popup covers. A wall-clock difference jumps if the system time is adjusted. A Stopwatch has neither problem, and the next tick after a stall simply shows the right value. I call Reset and then Start instead of Restart, because the target framework may be old enough to lack the latter; that still has to be checked, but the pair works everywhere.

The display is opt-in through EnableElapsed, named and shaped like EnableAnime. Other code creates this popup, StartEncoder takes one as an argument, and the device tests build one with the text "Saving project" and start the spinner. None of them asks for a time, so the flag defaults to false and the helper that supplies the time returns an empty string. The label text is then the same concatenation as today. The Stopwatch still runs with the spinner in every case, so a caller who turns the display on halfway through a wait sees the time since the spinner started, not since the request.

Take the message "Saving project" with the spinner index at 0. The present tick writes "Saving project－" whether the wait has lasted seven seconds or eighty-three. With the time enabled, the new tick writes "Saving project (0:07)－" in the first case and "Saving project (1:23)－" in the second. At 3725 seconds it reads "Saving project (1:02:05)－". Without the request all three stay "Saving project－". Digits and colons also need no new entry in the language resources, which a phrase such as "seconds elapsed" would.

I hold the figure back until three seconds have passed. Many waits are probably over sooner than that, and a counter that flashes up and vanishes is more distracting than useful. The comparison is a strict less-than on TotalSeconds, so 2.9 seconds shows nothing and exactly 3 seconds shows (0:03). The hour form appears only when the whole hours exceed zero, so 59:59 is followed by 1:00:00. Hours come from TotalHours and not from the Hours property, so a wait of more than a day does not wrap round.

SetStatus needs care. Today it assigns the label and copies the text back into m_strText. If I left that alone, a message change in the middle of a wait would make the time disappear until the next tick. I store the message first and then write it together with the current time. The assignment through the label also turned a null argument into an empty string, so I do the same explicitly to keep m_strText as it was for such a call. The spinner character is still absent right after SetStatus and comes back on the next tick, exactly as now.

m_strText must keep holding only the message. That is what prevents ticks from stacking characters, and the same reasoning applies to the time: if it were stored there, each tick would append another copy. The time is therefore composed at each write and never saved. The comment in the constructor speaks only of the spinner character, so I widen it to cover the time as well.

EnableAnime raises the question of repeated calls. Calling it with true while the spinner already runs sets the index back to 0 today, and that stays. I do not restart the clock in that case, because the wait itself has not ended and a figure dropping back to zero would mislead the user. Only a stop followed by a start begins from zero. On a stop the Stopwatch halts and the label gets the bare message, so neither spinner nor time remains. Since the helper also checks IsRunning, a SetStatus call after the stop cannot bring a stale time back.

One thing remains to be checked by eye. The label text becomes longer by seven characters under ten minutes, counting the space and brackets, hence 21 instead of 14 for "Saving project", before the spinner. I have not assumed how lStatus is sized in the designer, so a caller with a very long message should make sure the addition still fits before turning it on. That is another reason not to enable it for everyone.

A test should pin the default first: with the spinner running past three seconds and no request, the label never contains a bracketed time. With the request it should contain one after that delay, keep it across SetStatus, and equal the plain message after EnableAnime(false). A second EnableAnime(true) during the wait should not lower the figure. Waiting an hour is no way to test the longer format, so FormatElapsed is a public static method taking a TimeSpan, and 7, 83, 3599, 3600 and 3725 seconds can be checked directly against 0:07, 1:23, 59:59, 1:00:00 and 1:02:05.

@@ -3,9 +3,11 @@
  * spinner. Layout heights are captured in the constructor so the cancel button can be shown or
  * hidden just by resizing the form and its background panel. Clicking Cancel disables the button
  * and raises ClickCancel. While the timer runs, each tick appends the next spinner character to
- * the saved message text.
+ * the saved message text. On request the time since the spinner started is shown between the
+ * message and the spinner character, once the wait has lasted a few seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PowerCam
@@ -19,6 +21,13 @@
         private int m_nAnimeIndex = 0;
         private string m_strAnime = "－＼｜／－＼｜／－＊";
         private string m_strText = "";
+
+        // Waits shorter than this never show a time, so quick jobs do not flash a counter.
+        private const int m_nElapsedDelaySec = 3;
+        private bool m_bShowElapsed = false;
+        // Runs exactly as long as the spinner does, whether or not the time is shown.
+        private Stopwatch m_swWait = new Stopwatch();
+
         public frmStatus(string statusText)
         {
             InitializeComponent();
@@ -29,8 +38,8 @@
             WinApi.SetLayeredWindowAttributes(this.Handle, 0, 255, (byte)WinApi.LWA.LWA_ALPHA);
 
             lStatus.Text = statusText;
-            // m_strText keeps the message without any spinner character, so ticks never stack
-            // characters onto it.
+            // m_strText keeps the message without any spinner character or elapsed time, so ticks
+            // never stack characters onto it.
             m_strText = lStatus.Text;
             // Captured while the button is still hidden by its designer default, giving the height
             // HideCancelBtn restores.
@@ -41,8 +50,10 @@
 
         public void SetStatus(string strStatus)
         {
-            lStatus.Text = strStatus;
-            m_strText = lStatus.Text;
+            m_strText = strStatus ?? "";
+            // The elapsed time belongs to the wait, not to the message, so it stays in view when
+            // the message changes.
+            lStatus.Text = m_strText + GetElapsedText();
         }
 
 
@@ -83,19 +94,59 @@
             panelBg.Height = this.Height - m_nPanelBG_Offset;
         }
 
+        // Shows or hides the time since the spinner started. Takes effect with the next tick.
+        public void EnableElapsed(bool bEnable)
+        {
+            m_bShowElapsed = bEnable;
+        }
+
+        // Gives m:ss, or h:mm:ss from one hour on.
+        public static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            // TotalHours rather than Hours, so that waits over a day do not wrap.
+            int nHours = (int)tsElapsed.TotalHours;
+            if (nHours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", nHours, tsElapsed.Minutes, tsElapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+        }
+
+        // The text to put after the message, or an empty string when no time is to be shown.
+        private string GetElapsedText()
+        {
+            if (!m_bShowElapsed || !m_swWait.IsRunning) return "";
+
+            TimeSpan tsElapsed = m_swWait.Elapsed;
+            if (tsElapsed.TotalSeconds < m_nElapsedDelaySec) return "";
+
+            return " (" + FormatElapsed(tsElapsed) + ")";
+        }
+
         public void EnableAnime(bool bEnable)
         {
             tmrAnime.Enabled = bEnable;
             // The spinner restarts from its first character each time, and is taken off the text
             // when it stops.
             m_nAnimeIndex = 0;
-            if (!bEnable)
+            if (bEnable)
+            {
+                // Enabling again during a wait keeps the time; only a stop ends the wait.
+                if (!m_swWait.IsRunning)
+                {
+                    m_swWait.Reset();
+                    m_swWait.Start();
+                }
+            }
+            else
+            {
+                m_swWait.Stop();
                 lStatus.Text = m_strText;
+            }
         }
 
         private void tmrAnime_Tick(object sender, EventArgs e)
         {
-            lStatus.Text = m_strText + m_strAnime[m_nAnimeIndex];
+            lStatus.Text = m_strText + GetElapsedText() + m_strAnime[m_nAnimeIndex];
             m_nAnimeIndex++;
             // Wraps back to 0 after the last of the 10 spinner characters.
             if (m_nAnimeIndex >= m_strAnime.Length) m_nAnimeIndex = 0;
